Scripts that draw a 3D polygon from a list of points get an open chain, because the last point is never joined to the first. To close it, they must repeat the first point in their own list. Let a script ask for a closed contour when it passes the points. A list that already ends on its first point must not gain an extra segment, lists of fewer than three points stay unclosed, and existing calls must keep their present result.

When polygon3d takes a list, it walks consecutive pairs and adds one ArcSegment per pair, stopping at points.Count - 1. So n points give n - 1 segments, and nothing leads from the last point back to the first. The comment above the loop admits this and tells the script author to repeat the first point. That is awkward for something called a polygon, since the caller has to alter or copy a list that may be used for other things, and forgetting to do so quietly leaves a gap.

I can't simply make closing the default. A script may pass an open chain on purpose, and it would suddenly gain a segment. The one-argument call therefore keeps its signature and passes false to a new overload that takes a closed flag. I prefer a second overload to an optional parameter on the existing method, because code already compiled against the one-argument form keeps working. Having one body also means the open and closed cases share the same owner check and the same finishing steps.

The closing segment belongs after the loop and before AddContour, so that the contour is complete when the ContourSet receives it. Appending the first point to the incoming list would be shorter, but it would change the caller's data and would fail on a fixed-size list such as an array. Building the segment directly from the last and first items avoids both problems.

Two cases need care. Scripts that already repeat the first point may turn the flag on as well, and a blind closing segment would then have zero length, which probably does the renderer no good. I convert both ends with to3d and compare them as Point3D values, adding the segment only when they differ. The comparison is exact, so an end point that is off by a rounding error still gets a very short segment; I accept that rather than invent a tolerance. The other case is a short list: closing two points would only retrace the same line backwards, so closing needs at least three. The comment about repeating the first point also has to change, since it is no longer the only way.

Take (0,0,0), (1,0,0), (1,1,0). Today that gives two segments and the chain ends at (1,1,0); the one-argument call keeps doing exactly that. With closed set to true there is a third segment from (1,1,0) to (0,0,0). If the list already ends with a second (0,0,0), the loop gives three segments, and the count stays at three whether closed is true or false. A test should pin down those counts, a two-point list with closed true giving one segment, an empty list giving none without throwing, and the passed list being unchanged afterwards.

@@ -592,17 +592,41 @@
 		/// <returns></returns>
 		public object polygon3d(System.Collections.IList points)
 		{
+			return polygon3d(points, false);
+		}
+
+		/// <summary>
+		/// Adds a Cad 3D polygon to this layer and optionally closes it
+		/// </summary>
+		/// <param name="points">The points</param>
+		/// <param name="closed">True to join the last point to the first. This needs at least three
+		/// points and adds nothing when the list already ends on its first point.</param>
+		/// <returns></returns>
+		public object polygon3d(System.Collections.IList points, bool closed)
+		{
 			if (_layer.Owner is Geometry.PanelBuilder)
 			{
 				Geometry.ContourSet t = new Geometry.ContourSet(Geometry.StringDecoder.DecryptString4(1188681552), ((Geometry.Layer3)reference).GetStyle(), true);
 				Geometry.Polygon2 pp = new Geometry.Polygon2();
 				// Consecutive points become segments, so n points give n - 1 segments. For
-				// example, 4 points give 3 segments. To close the contour, a script must repeat
-				// the first point at the end. With 0 or 1 points the contour is empty. Every item
-				// must be a Point3.
+				// example, 4 points give 3 segments. To close the contour, a script passes closed
+				// or repeats the first point at the end. With 0 or 1 points the contour is empty.
+				// Every item must be a Point3.
 				for (int i = 0; i < points.Count - 1; i++)
 				{
 					pp.Add(new Geometry.ArcSegment(to3d((Point3)points[i]), to3d((Point3)points[i + 1]), null));
+				}
+				// Closing two points would only retrace the single segment between them.
+				if (closed && points.Count > 2)
+				{
+					Point3D first = to3d((Point3)points[0]);
+					Point3D last = to3d((Point3)points[points.Count - 1]);
+					// A list that repeats its first point is closed already. Another segment would
+					// have zero length.
+					if (last != first)
+					{
+						pp.Add(new Geometry.ArcSegment(last, first, null));
+					}
 				}
 				t.AddContour(pp);
 				t.Finish();
